Spanned headers in tables drawn from a PDF region are rarely detected. Column merges are only inferred when a single word crosses a column boundary, but a spanning header such as a multi-word audit caption is usually several short words, each inside one column, so no span is reported. The opposite also happens: a long label word that reaches into the next column is merged straight over a value that sits in that column on the same line. Merge inference should treat closely spaced words on one line as one phrase, and a span should never cover another phrase's column in that band.

InferCellMerges walks the row bands from the top down. For each band it looks at every non-blank word that is not value-like or date-like and whose vertical centre lies inside the band, with one unit of slack. It maps the word's left and right edges, each inset by 1, to column indices through ColumnIndex and records a merge when the end column is past the start column. The decision is made one token at a time, and that is the root of both problems.

The first problem is missed spans. Header captions that stretch over several value columns are almost always a handful of words, and the tokenizer gives each word its own rectangle. Every word can sit comfortably inside one column while the caption as a whole runs across two or three. InferCellMerges never sees the caption, so it reports nothing, and InferLayout, and the viewer that falls back to it when the AI assist has no merges, get a flat header.

The second problem is spans that are too wide. The per-word check ignores everything else on the line. A long label word in column 0 can end inside column 2 even though column 2 holds that row's amount. The merge then covers the value cell. ApplyMerges only ever widens ColSpan, so such a merge cannot be undone later by a narrower one.

Here is a concrete case for the first problem. Take columns at 0–100, 100–200 and 200–300, and a top band holding two words ten units high: "Bağımsız" from 140 to 196 and "denetimden" from 201 to 261. Today the first word maps to ColumnIndex(141) = 1 and ColumnIndex(195) = 1, and the second to ColumnIndex(202) = 2 and ColumnIndex(260) = 2. Neither word spans, so the result is empty. The caption plainly runs from column 1 into column 2, and the wanted result is one merge at row 0, column 1, span 2.

For the second problem, take the same columns and a band holding "Toplam" at 5–45, "yükümlülükler" at 49–230 and "1.234" at 262–290, which is probably value-like. Today "yükümlülükler" gives start ColumnIndex(50) = 0 and end ColumnIndex(229) = 2, so the result is row 0, column 0, span 3, which swallows the amount's column. The wanted result is span 2, stopping before the column the amount starts in.

The fix is to reason in phrases instead of words. Per band, I first collect every non-blank word whose centre is in the band, keeping the existing slack test unchanged. Value and date words now stay in that list as well. I sort the list by left edge and group it. A label word joins the current phrase when the current phrase is itself a label phrase, the horizontal gap is at most 0.6 of the taller height (never less than 2 units), and the word's centre lies within half a line height of the phrase's centre. A value or date word always forms a phrase of its own and never absorbs neighbours. Value and date text therefore still never produce a merge, exactly as today, but it now acts as an obstacle.

Each phrase's start column uses ColumnIndex on its left edge plus 1, as the word code did. For a label phrase, the end column uses its right edge minus 1. The span is then clipped. Because phrases are ordered by left edge, their start columns are probably non-decreasing, since ColumnIndex is monotone over sorted, tiled columns. The first later phrase whose start column lies after this phrase's start and no later than its end caps the end at one column before it. If the clipped end is not past the start, nothing is recorded. The rule that keeps the widest span when several phrases start in the same cell carries over unchanged. On the second example the phrase covers 5 to 230, so its end is column 2. "1.234" starts in column 2, so the end drops to 1 and the merge becomes column 0, span 2. On the first example the gap is 5, which is within max(2, 6), and the centres coincide, so the two words join into 140–261 and yield column 1, span 2.

I considered measuring the gap against the column guides instead, so that words only join when no boundary lies between them. That defeats the purpose, because crossing boundaries is exactly what a spanning caption does. I also considered a fixed gap in points, but page scales vary, and the word height is the one size measure every token carries. A fraction of it tracks the font size. Because 0.6 of the height is roughly a wide word space, it stays well under the few character widths that usually separate a label from the next cell.

The half-height centre check matters when a band holds two wrapped lines. This happens with bands from the auto-grid fallback in InferLayout, or with bands from the AI assist that SnapGuides has tiled. Two stacked lines "Bağımsız" and "denetimden geçmiş" should stay separate phrases, each judged on its own extent. Without that check they would be fused into one wide phrase only because their x ranges happen to abut.

The grouping lives in a small private helper that returns phrases. A tiny private nested class holds the running left, right, bottom, top and height, plus whether the phrase is a label. I name it distinctly so it does not collide with anything in the other partial files of TableDetector. The gap ratio becomes a named constant next to the helper, so it is easy to tune and easy to find from a test. The public signature of InferCellMerges stays the same. Its callers in InferLayout and in the viewer keep compiling and keep receiving top-down row indices with column spans, and RowSpan is still left at its default. The file's header comment describes merges as read from label words, so I update it to describe phrases and the clipping rule. I also give InferCellMerges a summary.

There are edge cases to keep in mind. A band with no words is skipped early. A phrase whose inset edges collapse into one column is skipped, as single words were. A period header like "31 Aralık 2023" behaves much as before, because "31" and "2023" are probably value-like and break the phrase, leaving "Aralık" alone. The one difference is that "Aralık" can no longer span into the column where "2023" starts, which is the intended behaviour. Words of zero height only join when their gap is within 2 units and their centres coincide, which is conservative rather than wrong. Overlapping tokens give a negative gap and join, which is what duplicate glyph runs need.

Callers will notice two things. Multi-word captions now produce merges where there were none. Spans that ran over a value or another phrase's start column are now shorter or dropped. Both are the point of the task, and ApplyMerges still only widens, so existing grid styles are never narrowed by this.

A test should pin down four things. The first is the caption example, expecting a single merge at row 0, column 1, span 2. The second is the label and value example, expecting column 0, span 2 instead of span 3. The third is a band where the same words sit on two lines ten units apart, expecting no joined phrase. The fourth is two label words separated by a gap larger than 0.6 of their height, which must remain separate and produce no merge when each fits in its own column.

@@ -4,9 +4,11 @@
  * and Score decide between an automatically built grid and a guide-driven one by comparing filled
  * cells, column counts and a finance-style score. InferLayout derives column guides from the auto
  * grid's width shares and row bands from word lines, then passes both through SnapGuides so they
- * tile the region. InferCellMerges then reads column spans off label words that cross column
- * boundaries. DetectColumns places value columns at clusters of right edges of numeric cells, with
- * a label band (and an optional dipnot band) to their left.
+ * tile the region. InferCellMerges then reads column spans off label phrases (runs of closely
+ * spaced words on one line) that cross column boundaries, without letting a span run over the
+ * column where the next phrase of the same band starts. DetectColumns places value columns at
+ * clusters of right edges of numeric cells, with a label band (and an optional dipnot band) to
+ * their left.
  */
 using System.Text.RegularExpressions;
 
@@ -502,6 +504,11 @@
         return CoverRegion(rows, bounds);
     }
 
+    /// <summary>
+    /// Reports a column span for each label phrase whose text crosses column boundaries, on the
+    /// top-down row index of its band. Value and date words never form part of a label phrase,
+    /// and a span is cut short before the column where a later phrase of the same band starts.
+    /// </summary>
     public static List<TableCellMerge> InferCellMerges(
         IReadOnlyList<TextToken> words,
         IReadOnlyList<PdfRect> columns,
@@ -517,21 +524,45 @@
         for (int r = 0; r < ordered.Count; r++)
         {
             var band = ordered[r];
+            var inBand = new List<TextToken>();
             foreach (var w in words)
             {
-                if (string.IsNullOrWhiteSpace(w.Text) || LooksValue(w.Text) || LooksDate(w.Text)) continue;
+                if (string.IsNullOrWhiteSpace(w.Text)) continue;
                 double cy = w.Bounds.Y + w.Bounds.Height / 2;
                 // A word belongs to a band when its vertical centre lies within the band, with 1
                 // unit of slack at both edges.
                 if (cy < band.Y - 1 || cy > band.Y + band.Height + 1) continue;
-
-                // Edges are inset by 1 so a word that only touches a column boundary is not
-                // counted in the neighbouring column.
-                int start = ColumnIndex(w.Bounds.X + 1, cols);
-                int end = ColumnIndex(w.Bounds.X + w.Bounds.Width - 1, cols);
+                inBand.Add(w);
+            }
+
+            if (inBand.Count == 0) continue;
+            // Value and date words stay in the band as single-word phrases: they never join a
+            // label phrase and never produce a merge, but they do stop a label span.
+            var phrases = GroupMergePhrases(inBand);
+            // Edges are inset by 1 so a phrase that only touches a column boundary is not
+            // counted in the neighbouring column.
+            var starts = phrases.Select(p => ColumnIndex(p.Left + 1, cols)).ToList();
+            for (int i = 0; i < phrases.Count; i++)
+            {
+                MergePhrase phrase = phrases[i];
+                if (!phrase.IsLabel) continue;
+                int start = starts[i];
+                int end = ColumnIndex(phrase.Right - 1, cols);
+                // A span ends one column before the next phrase that starts in a later column of
+                // the same band, so a label reaching into the column of its own value is not
+                // merged over that value.
+                for (int j = i + 1; j < phrases.Count; j++)
+                {
+                    if (starts[j] > start && starts[j] <= end)
+                    {
+                        end = starts[j] - 1;
+                        break;
+                    }
+                }
+
                 if (end <= start) continue;
                 int span = end - start + 1;
-                // If several words start in the same cell, the widest span is kept.
+                // If several phrases start in the same cell, the widest span is kept.
                 var existing = merges.FirstOrDefault(m => m.Row == r && m.Col == start);
                 if (existing == null)
                     merges.Add(new TableCellMerge { Row = r, Col = start, ColSpan = span });
@@ -578,6 +609,58 @@
         }
 
         return best;
+    }
+
+    // Two label words on one line join into a phrase when the gap between them is at most this
+    // share of the taller height (never less than 2 units), roughly a wide word space.
+    private const double MergePhraseGapRatio = 0.6;
+
+    /// <summary>
+    /// Splits one band's words into left-to-right phrases. Neighbouring label words join when they
+    /// sit on the same line with a small gap; value and date words always stand alone.
+    /// </summary>
+    private static List<MergePhrase> GroupMergePhrases(List<TextToken> band)
+    {
+        var phrases = new List<MergePhrase>();
+        MergePhrase current = null;
+        foreach (var w in band.OrderBy(t => t.Bounds.X))
+        {
+            bool label = !LooksValue(w.Text) && !LooksDate(w.Text);
+            if (label && current != null && current.IsLabel && JoinsPhrase(current, w))
+            {
+                current.Right = Math.Max(current.Right, w.Bounds.X + w.Bounds.Width);
+                current.Bottom = Math.Min(current.Bottom, w.Bounds.Y);
+                current.Top = Math.Max(current.Top, w.Bounds.Y + w.Bounds.Height);
+                current.Height = Math.Max(current.Height, w.Bounds.Height);
+                continue;
+            }
+
+            current = new MergePhrase
+            {
+                Left = w.Bounds.X,
+                Right = w.Bounds.X + w.Bounds.Width,
+                Bottom = w.Bounds.Y,
+                Top = w.Bounds.Y + w.Bounds.Height,
+                Height = w.Bounds.Height,
+                IsLabel = label
+            };
+            phrases.Add(current);
+        }
+
+        return phrases;
+    }
+
+    private static bool JoinsPhrase(MergePhrase phrase, TextToken word)
+    {
+        double height = Math.Max(phrase.Height, word.Bounds.Height);
+        double gap = word.Bounds.X - phrase.Right;
+        if (gap > Math.Max(2, height * MergePhraseGapRatio)) return false;
+
+        // Words from two wrapped lines that share one band stay apart: the word's centre must lie
+        // within half a line height of the phrase's centre.
+        double phraseCentre = (phrase.Bottom + phrase.Top) / 2;
+        double wordCentre = word.Bounds.Y + word.Bounds.Height / 2;
+        return Math.Abs(wordCentre - phraseCentre) <= height / 2;
     }
 
     private static List<PdfRect> CoverRegion(List<PdfRect> rows, PdfRect bounds)
@@ -693,4 +776,14 @@
             bands.Add(new Band(left, right, false));
         return MergeTinyBands(bands, charW);
     }
+
+    private sealed class MergePhrase
+    {
+        public double Left { get; set; }
+        public double Right { get; set; }
+        public double Bottom { get; set; }
+        public double Top { get; set; }
+        public double Height { get; set; }
+        public bool IsLabel { get; set; }
+    }
 }
